Every arrow that hits the target character should show one of five failure messages, but players only ever see "You need to be accurate while shooting the target." The index that chooses between the messages is never given a value, so the other four messages cannot appear. The message should be drawn at random on each fatal hit, and the same entry should not be drawn twice in a row. A level designer should also be able to set a single message for one character from the inspector, because some levels may want a fixed hint.

When an object named "arr(Clone)" enters the trigger, OnTriggerEnter first fills LevelFailed.levelFailText and LevelFailed.showText from an if/else-if chain keyed on randomNumber. Each branch sets the same pair of statics with a different hard-coded message, and indexes 0 to 4 are covered. The comment above the chain says randomNumber picks one of five messages and that any other value keeps the old text.

The trouble is that randomNumber is only declared, as `int randomNumber;`, and the chain only reads it. As a C# field it starts at 0 and nothing ever changes it. So every hit takes the first branch. A player who fails ten times reads the "accurate while shooting" text ten times, and branches 1 to 4 are dead code. The intent is clearly a rotating set of messages. It was simply never connected.

I want the message selection to be data plus one small picking routine, not five branches. I will move the texts into two parallel static arrays, failTexts and failShowTexts, with the same strings at the same indexes as the current branches. The chain then becomes two assignments indexed by randomNumber. I keep randomNumber as the field that holds the chosen index so its meaning stays as it was, and now it actually gets assigned. Each showText string must be copied exactly, including its leading spaces and \n breaks, because those spaces centre the lines wherever showText is drawn.

To choose the index, a private PickFailMessage method uses Random.Range with int arguments, the same way this class already picks between the "Head" and "Head1" clips. A fresh random draw each hit could still show the same message twice in a row, which feels like no variety at all. So when there is a previous pick, I draw from one fewer slot and step past the previous index: pick = Random.Range(0, Length-1), and if pick >= last, then pick++. That stays uniform over the other entries and needs no retry loop. The previous index lives in a static, lastFailMessage, because each body part carries its own OnTriggerAnim. Head, hands and middle are separate components, and a per-instance field would forget the head's pick when the next arrow hits a hand. I considered seeding randomNumber once in Start, but then each part would lock in one message for the whole level, which is just the current bug spread across parts.

For the designer option, I add a public int fixedFailMessage that defaults to -1. Any value from 0 to failTexts.Length-1 is returned as it is, and any value outside that range falls back to random selection. That covers a stray 7 typed in the inspector, which would otherwise throw IndexOutOfRangeException on the array. The component is added from code and its dummychar is set afterwards. Adding a field with a default keeps that working, and those callers get random messages without setting anything. A fixed pick does not update lastFailMessage. It is a designer override, not part of the rotation.

Entries 0 and 4 carry identical text. I keep both because removing one would change the balance, and that message coming up twice as often may be deliberate. It does mean the no-repeat rule works on entries, not on the wording: drawing 0 after 4 shows the same sentence again. I will describe the rule in those terms and not promise more.

Edge cases follow. On the first hit of a session lastFailMessage is -1, so the routine draws from all five slots. If the table ever shrinks to one entry, the Length<2 guard stops Random.Range(0,0) from always returning 0 and then stepping to an invalid 1. Because lastFailMessage is static, it persists across scene reloads. That is harmless and even keeps the no-repeat rule working across retries.

Two examples. Today, with randomNumber at its default of 0, any hit sets levelFailText to "You need to be accurate while shooting the target." and showText to its two-line form, every time. After the change, with fixedFailMessage at -1 and a previous pick of 2, Random.Range(0,4) might return 2. Since 2 >= 2 it becomes 3, and the player sees "Stay ambitious, stay focus to hit the bullsEye, next time!" If the draw is 1, it stays 1 and shows "Just Focus and keep aiming." With fixedFailMessage set to 1 on a character, every hit shows "Just Focus and keep aiming." and no random draw is made.

The comment over the chain about values outside 0 to 4 keeping the old text is no longer true, because the index always comes from PickFailMessage and is always valid. I will replace it with one that describes the random pick and the override. The rest of OnTriggerEnter, including blood, DeActiveIsK, the stuck arrow and the hit animations, stays as it is and still runs in the same order after the message is set.

A test should pin down a few things. With fixedFailMessage set to 0 through 4, the matching text is always returned. With -1, or an out-of-range value such as 5, the result is always between 0 and 4. Over many consecutive calls the same index never appears twice in a row. And for each index, the pair written to LevelFailed matches the strings the old branches wrote.

@@ -14,6 +14,9 @@
 	
 	public static string currentDiename;
 	public  GameObject CharacterObj, dummychar;
+	// Index of the fail message to always show for this part, or -1 to pick one at random.
+	public int fixedFailMessage = -1;
+	static int lastFailMessage = -1;
 	private Vector3 headApplePos;
 	private bool blueRagDoll, animating;
 	public string s;
@@ -77,39 +80,33 @@
 	}
 
 	int randomNumber;
+	// Each entry in failTexts pairs with the line-broken version at the same index in
+	// failShowTexts.
+	static readonly string[] failTexts = {
+		"You need to be accurate while shooting the target.",
+		"Just Focus and keep aiming.",
+		"The First Lesson of Archery is to Focus. Better try next time!",
+		"Stay ambitious, stay focus to hit the bullsEye, next time!",
+		"You need to be accurate while shooting the target."
+	};
+	static readonly string[] failShowTexts = {
+		"  You need to be accurate\nwhile shooting the target.",
+		"Just Focus and\n  keep aiming.",
+		"The First Lesson of\nArchery is to Focus.\nBetter try next time!",
+		"                Stay ambitious,\nstay focus to hit the bullsEye,\n                       next time!",
+		"  You need to be accurate\nwhile shooting the target."
+	};
 	GameObject shootArrow;
 	string colliderName;
 	GameObject bloodEffect;
 	void OnTriggerEnter(Collider coll) {
 		if (coll.gameObject.name == "arr(Clone)") {
 
-					// randomNumber picks one of five fail messages, and a value outside 0 to 4
-					// keeps whatever text LevelFailed already holds.
-					if(randomNumber==0)
-					{
-						LevelFailed.levelFailText="You need to be accurate while shooting the target.";
-						LevelFailed.showText="  You need to be accurate\nwhile shooting the target.";
-					}
-					else if(randomNumber==1)
-					{
-						LevelFailed.levelFailText="Just Focus and keep aiming.";
-						LevelFailed.showText="Just Focus and\n  keep aiming.";
-					}
-					else if(randomNumber==2)
-					{
-						LevelFailed.levelFailText="The First Lesson of Archery is to Focus. Better try next time!";
-						LevelFailed.showText="The First Lesson of\nArchery is to Focus.\nBetter try next time!";
-					}
-					else if(randomNumber==3)
-					{
-						LevelFailed.levelFailText="Stay ambitious, stay focus to hit the bullsEye, next time!";
-						LevelFailed.showText="                Stay ambitious,\nstay focus to hit the bullsEye,\n                       next time!";
-					}
-					else if(randomNumber==4)
-					{
-						LevelFailed.levelFailText="You need to be accurate while shooting the target.";
-						LevelFailed.showText="  You need to be accurate\nwhile shooting the target.";
-					}
+					// randomNumber is drawn at random on each hit, unless fixedFailMessage
+					// names a valid entry to show instead.
+					randomNumber=PickFailMessage();
+					LevelFailed.levelFailText=failTexts[randomNumber];
+					LevelFailed.showText=failShowTexts[randomNumber];
 
 				bloodEffect=Instantiate(Resources.Load("BloodEffect"),coll.transform.position, coll.transform.rotation)as GameObject;
 
@@ -178,6 +175,25 @@
 
 			AnimateChar(coll);
 		}
+	}
+	int PickFailMessage ()
+	{
+		if(fixedFailMessage>=0 && fixedFailMessage<failTexts.Length)
+			return fixedFailMessage;
+
+		// Range with int arguments excludes the upper bound. Drawing from one slot fewer and
+		// stepping past the previous index keeps the same entry from coming up twice in a row.
+		int pick;
+		if(lastFailMessage<0 || failTexts.Length<2)
+			pick=Random.Range(0,failTexts.Length);
+		else
+		{
+			pick=Random.Range(0,failTexts.Length-1);
+			if(pick>=lastFailMessage)
+				pick++;
+		}
+		lastFailMessage=pick;
+		return pick;
 	}
 	void CheckHitPoint (GameObject ragdoll)
 	{
